When someone posts a comment or status change on a MOC request, a successful reply gives only the request id and any history row that was written. It does not say which status the request ended up in. That matters most for approvals: asking for Approved can leave the request at Assigned while other approvers are outstanding, and the client cannot tell without another lookup. The success reply should also state the request's status after the call and whether it changed. For approval requests, it should show how far level-one approval has got. Everything already in the reply must stay as it is.

The success path of AddMOCCommentAsync fills Data with two things, mocId and the list of inserted history rows. By its own summary that list holds zero or one row. Nothing in the payload states the status the request has once the method is done, so a client has to infer it from the status it asked for or from a history row that may not exist.

Inferring it from the request is wrong in the approval path. There the requested status is only a trigger: the code compares l1ApproverCount with approvedL1ApproverCount and picks position 5 when they match and position 3 when they do not. A client that sends Approved and gets a success back can easily show the request as approved when it is really still assigned. The counts that explain the outcome are already computed at that point, and then they are dropped.

The value to report is the status that is really stored, not simply updatedMocStatus. That variable starts as null, stays null for a plain comment, and can hold a status that is never saved, because UpdateMocRequestStatus runs only when it is non-null and its Position differs from the existing one. So I start a separate resultingMocStatus from existingMocStatus and move it only right after the save call. Reporting updatedMocStatus directly would need null handling and could still name a status that was not written. Reading the request again at the end would also work, but it costs another query for something the method already knows.

For the progress part I keep the level-one total, the approved count and the difference as pending. I capture them right after the position is chosen from the same two numbers, so the reply cannot disagree with the decision. I do not report level two: its steps seem to be handled further on, and a count taken here could be out of date by the time the reply is built. Complete level-one counts next to position 3 already tell a client that something beyond level one is holding the request.

Take a request at position 3 with three level-one approvers, two of whom have approved once the current call is counted, and a request for position 5 without a comment. Today the chosen position is 3, no request status is saved, and Data gives the id and the history list with no word on status. With the new members, status has position 3 and changed false, and approval shows a total of 3, 2 approved and 1 pending. If instead a request at position 3 is cancelled, status has position 6 with changed true, and approval is null because no approval was asked for.

A few edges need care. A plain comment without a StatusId must report the existing status as unchanged. If a status is chosen whose Id differs but whose Position is the same, the save is skipped, so the reply keeps the existing status and says changed is false; that matches what is stored. With no level-one approvers both counts are 0 and position 5 is chosen, so the progress reads 0 of 0, which is accurate if a little odd. The existing status is non-null by the time the reply is built, since building the history row probably needs it already.

For compatibility, mocId and history keep their names and values, and the new members sit beside them. The controller returns this response straight to its clients, so they will see two extra members, which a tolerant JSON reader ignores. The MOC update path also awaits this method; it probably only looks at the outcome, but I would check that it does not depend on the exact shape of Data. The method's summary describes Data, so it has to mention the new content.

Tests should pin down the partial approval above, a completed level-one approval that ends at position 5, a plain comment with null approval and changed false, and a cancel with changed true. One more should cover the same-position, different-Id case, since that is where reporting the wrong variable would show. Still to be checked is whether the step that processes later approvers ever stores a request status itself, because then the reported status would have to follow that too.

@@ -28,8 +28,10 @@
     public partial class MocBLL : BaseBLL
     {
         /// <summary>
-        /// Returns a BaseResponse whose Data holds the mocId and the history rows actually inserted
-        /// (zero or one). Any exception becomes an Error response with a generic message. Status
+        /// Returns a BaseResponse whose Data holds the mocId, the history rows actually inserted
+        /// (zero or one), the status of the request after the call and whether it changed. When
+        /// approval was requested, Data also holds the level-one approval counts; otherwise that
+        /// part is null. Any exception becomes an Error response with a generic message. Status
         /// changes are detected by comparing Position, except in the clarified branch, which
         /// compares Id.
         /// </summary>
@@ -79,6 +81,14 @@
                 MocStatusDBO existingMocStatus = _repo.GetMocStatusById(mocDetails.MocStatusId, orgId);
                 MocStatusDBO updatedMocStatus = null; // Only assign if the status is actually getting updated
 
+                // The status reported to the caller. It moves away from the existing status only
+                // once the new one has been saved, because updatedMocStatus can also hold a status
+                // that is never written.
+                MocStatusDBO resultingMocStatus = existingMocStatus;
+
+                // Level-one approval counts for the caller; stays null unless approval was requested.
+                object approvalProgress = null;
+
                 // Without a StatusId the request status is left alone and only comment history is
                 // written.
                 if (hasStatus)
@@ -123,6 +133,15 @@
                         updatedMocStatus = (l1ApproverCount == approvedL1ApproverCount)
                                                ? _repo.GetMocStatusByOrgIdAndPosition(orgId, 5) // Approved
                                                : _repo.GetMocStatusByOrgIdAndPosition(orgId, 3); // Assigned
+
+                        // The same counts that decided the position are returned to the caller, so
+                        // an approval that leaves the request at Assigned can be explained.
+                        approvalProgress = new
+                        {
+                            levelOneTotal = l1ApproverCount,
+                            levelOneApproved = approvedL1ApproverCount,
+                            levelOnePending = l1ApproverCount - approvedL1ApproverCount
+                        };
 
                         //Check if L2 Approvers exists
                         var l2Approvers = _repo.GetApproversByMocId(mocId, orgId)
@@ -408,6 +427,7 @@
                 if (updatedMocStatus != null && updatedMocStatus.Position != existingMocStatus.Position)
                 {
                     _repo.UpdateMocRequestStatus(mocId, orgId, updatedMocStatus.Id);
+                    resultingMocStatus = updatedMocStatus;
 
                     // Only submit and cancel notify here; approval and clarification notifications
                     // are sent inside their branches.
@@ -424,7 +444,20 @@
                 }
 
                 response.Status = ResponseStatus.Success;
-                response.Data = new { mocId = mocId, history = historyList };
+                response.Data = new
+                {
+                    mocId = mocId,
+                    history = historyList,
+                    // The stored status, which can differ from the requested one on approval.
+                    status = new
+                    {
+                        id = resultingMocStatus.Id,
+                        position = resultingMocStatus.Position,
+                        name = resultingMocStatus.PastTenseName,
+                        changed = resultingMocStatus.Position != existingMocStatus.Position
+                    },
+                    approval = approvalProgress
+                };
             }
             catch (Exception ex)
             {
